The download worker leaves almost no trace of what it does. A file whose MD5 is wrong is reported by path only, without the two digests or the size received. Skipped, repeated and slow downloads leave no record, and if the worker dies while no exception handler is attached, the error vanishes. Please make downloads diagnosable through the standard .NET trace output: skips, re-downloads, start, size and duration, decompression, MD5 mismatches, per-file failures and the end of the worker. Diagnostics must never make a download fail, and the existing exceptions and results must stay as they are.

The worker has a few moments where it knows something useful and drops it. When the loop's catch block is entered, the thread is finished for good, yet the error goes somewhere only if AfterException is set; otherwise it is gone. When a single file fails, the exception is stored in ex and handed to AddResult, and nothing else is written down. Whether the receiving side keeps the full exception for every file is something I would still have to check, so I want the worker to record it on its own.

The MD5 check is the clearest gap. It computes md5, compares it with myFile.FileMd5, and on a difference throws a CenterException built from Resources.H114 and the file path alone. Both digests are at hand at that moment and both are lost. Without them, and without the number of bytes on disk, I cannot tell a truncated transfer from an error page saved as a file, or from a wrong digest in the file record.

The decision before the download is just as quiet. If the digest of an existing file equals the expected one, DownloadFile returns with no sign that it skipped anything. If it differs, the method returns true and the file is fetched again, also without a word. For a file sent compressed, the digest compared here probably depends on compressing the local copy again, so a compressor that gives slightly different output would cause a fresh download every time. Logging the expected and found digests makes that pattern easy to spot.

For the output I use System.Diagnostics.Trace. The class holds no logger, and the only callback for errors is AfterException, which takes a CommException and signals that a worker has died. Sending skips or timings through it would give the handler events it does not expect; BDownloadThreadManage assigns OnThreadCommException there. Extending the H114 text would be another route, but that changes a message that callers may display and does nothing for the successful cases. Trace leaves the choice of destination to the host application's listeners.

The main risk is that logging itself starts to break downloads. A trace listener can throw, for instance when its log file is locked. Inside DownloadFile that would turn a good file into a failed one, and in the per-file catch it would jump past AddResult, so the owner would never hear about the file. I therefore route everything through one private method, WriteTrace, which formats and writes inside a try block and ignores any exception. Formatting happens inside the guard too, so an exception object with a faulty ToString cannot do harm either.

Reading the file size needs the same care, because it touches the disk. GetFileLength returns -1 if the size cannot be read, instead of throwing. That matters right after FileDownload: if the downloader returns without creating a file, the trace says -1 bytes and FileValidate still runs next as it does today. In the mismatch case it also ensures that the CenterException with H114 is what leaves the method, not an IOException raised while collecting details.

Take FileId 42 stored at dir\a.bin, with an expected digest of "abc" and a computed one of "def", 512 bytes long. At present the only result is the H114 exception naming dir\a.bin. With the change an error entry comes first, saying that the MD5 for file 42 (dir\a.bin) was expected to be abc, was actually def, and that 512 bytes were received; then the same exception is thrown. If the digests match for an already existing file, the present code returns silently, while the new code writes one information entry about the skipped download and returns just the same.

For a real transfer I write an entry before FileDownload and another after it with the size and the elapsed milliseconds. The first one matters when a request hangs: a start without a matching end names the file the worker is stuck on. After decompression a further entry gives the resulting size. The entries identify the file by FileId, which is also the last segment of the request address, so I do not repeat the whole address. Each entry starts with the managed thread id, since several workers can write to the same listener.

Levels follow the consequence. A dead worker, a failed file and a digest mismatch are errors, a re-download is a warning, and the rest is information. A mismatch in the worker gives two error entries, one with the digests and one with the full exception; I accept that, because BDownloadManage calls DownloadFile directly and only the first would appear there. The comment in the loop's catch block says the error is reported only with a handler attached, so it has to be reworded.

A test should attach a listener and pin down the mismatch entry with both digests, the skip entry, and a stopped worker being recorded with AfterException left null. The most important case is a listener that always throws: a good file must still complete normally, and a bad one must still reach AddResult with its original exception.

@@ -7,6 +7,7 @@
  * runs until an exception escapes it, and that exception is passed to AfterException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 
@@ -85,8 +86,9 @@
             }
             catch (Exception ex)
             {
-                // Reaching here ends the loop, so this worker stops for good; the error is
-                // reported only when a handler is attached.
+                // Reaching here ends the loop, so this worker stops for good; the error is always
+                // traced, and passed on as well when a handler is attached.
+                WriteTrace(TraceEventType.Error, "worker stopped: {0}", ex);
                 if (AfterException != null)
                 {
                     CenterException comEx = new CenterException(string.Format(Resources.H111, ex.ToString()), ExceptionTypes.BizDeal);
@@ -118,9 +120,46 @@
             catch (Exception e)
             {
                 ex = e;
+                WriteTrace(TraceEventType.Error, "file {0} ({1}) failed: {2}", myModel.FileId, myModel.FileName, e);
             }
             //通知文件下载完成
             myModel.DownloadOwner.AddResult(myModel, ex);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry. Errors of a trace listener are ignored, because they would
+        /// otherwise fail a good file or keep a result from its owner.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string text = "Download thread " + Thread.CurrentThread.ManagedThreadId + ": " + string.Format(format, args);
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(text);
+                else if (level == TraceEventType.Warning)
+                    Trace.TraceWarning(text);
+                else
+                    Trace.TraceInformation(text);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// File size for diagnostics only; -1 when it cannot be read.
+        /// </summary>
+        private static long GetFileLength(string filePath)
+        {
+            try
+            {
+                return new System.IO.FileInfo(filePath).Length;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
@@ -153,7 +192,11 @@
             // FileMd5 must match those bytes.
             string md5 = BRIRITOR.Common.IO.FileInfo.GetFileMd5(myFile.FilePath);
             if (md5 != myFile.FileMd5)
+            {
+                WriteTrace(TraceEventType.Error, "MD5 mismatch for file {0} ({1}): expected {2}, actual {3}, {4} bytes received",
+                    myFile.FileId, myFile.FilePath, myFile.FileMd5, md5, GetFileLength(myFile.FilePath));
                 throw new CenterException(string.Format(Resources.H114, myFile.FilePath), ExceptionTypes.BizDeal);
+            }
         }
 
         private void UnCompressFileBoyd(string filePath)
@@ -185,6 +228,8 @@
                 md5 = BRIRITOR.Common.IO.FileInfo.GetFileMd5(myFile.FilePath);
             if (myFile.FileMd5 == md5)
                 return false;
+            WriteTrace(TraceEventType.Warning, "existing file {0} ({1}) will be downloaded again: expected MD5 {2}, found {3}",
+                myFile.FileId, myFile.FilePath, myFile.FileMd5, md5);
             return true;
         }
 
@@ -226,18 +271,29 @@
             // FilePath is a plain concatenation, so SaveDir must end with a separator: for example
             // "dir\" + "a.bin" gives "dir\a.bin".
             bool isDownload = IsNeedDownload(myFile);
-            if (!isDownload) return;
+            if (!isDownload)
+            {
+                WriteTrace(TraceEventType.Information, "file {0} ({1}) is up to date, download skipped", myFile.FileId, myFile.FilePath);
+                return;
+            }
             IDownloader downloader = GetFileDownloader(myFile.DownloadOwner.Detail.TransferMode);
             // For example, Url "base" and FileId 42 give "base/42".
             string url = myFile.DownloadOwner.Detail.Url + @"/" + myFile.FileId;
+            WriteTrace(TraceEventType.Information, "downloading file {0} to {1}", myFile.FileId, myFile.FilePath);
+            Stopwatch watch = Stopwatch.StartNew();
             //下载文件
             downloader.FileDownload(url, myFile.FilePath);
+            WriteTrace(TraceEventType.Information, "file {0} received: {1} bytes in {2} ms",
+                myFile.FileId, GetFileLength(myFile.FilePath), watch.ElapsedMilliseconds);
             // Throws when the file is missing or its MD5 differs; the exception reaches
             // BeginDownloadFile, which reports it, and decompression is skipped.
             FileValidate(myFile);
 
             if (myFile.IsCompressTranfer)
+            {
                 UnCompressFileBoyd(myFile.FilePath);
+                WriteTrace(TraceEventType.Information, "file {0} decompressed to {1} bytes", myFile.FileId, GetFileLength(myFile.FilePath));
+            }
         }
 
         #endregion
